MeasureParagraphHeight accepts a StringFormat but ignores it, so text meant to stay on one line, or to run right to left, is measured with the page's own settings. A no-wrap or right-to-left request in the format should take effect; without one, measuring must stay as it is.

MeasureParagraphHeight takes an optional strFormat, and nothing in the method reads it. Apart from MultiLine, which is always true, the layout parameters come entirely from the page: WrapMode from the page's wrap mode, IsRtl from its RightToLeft. A caller who passes a format with StringFormatFlags.NoWrap gets no error, only a size computed under different rules from the ones requested. One way round it is to change the page's WrapMode before measuring and restore it afterwards, which is awkward for a call that should only ask a question.

I want to honour the two format flags that have a direct counterpart among the parameters already passed to Layout: NoWrap maps to WrapMode.NoWrap, and DirectionRightToLeft maps to IsRtl. Each one only switches something on. A StringFormat cannot say "not specified", so treating an absent flag as a request for wrapping or left-to-right would override page settings the caller never meant to touch. Alignment has the same problem: its default value looks just like a deliberate choice. It therefore keeps coming from TextAlignment, and the parameter documentation should say what is read.

Take a page set to WordWrap and a width of 1. The available width becomes about 0.972, and today a format with NoWrap still sends WordWrap to Layout, so a long sentence is measured over several lines. With the flag honoured, Layout receives NoWrap and the sentence counts as one line. MultiLine remains true, so a text such as "a\r\nb" should still measure as two lines. With a null format, or one with neither flag, Layout gets the same values as now. A width of 0.02 still returns SizeF.Empty, whatever the format.

Callers that already pass either flag can see a different size, which is the point of the change. Tests should pin down a null format against a flagless one, NoWrap on a page that wraps, and right-to-left requested by the format while the page's RightToLeft is false. It still has to be checked how the layout services report the width of an unwrapped line longer than the available width; the direction flag probably affects the size only rarely.

@@ -164,25 +164,33 @@
 		}
 
 		/// <inheritdoc/>
+		/// <param name="strFormat">
+		/// Optional format. Its <c>NoWrap</c> and <c>DirectionRightToLeft</c> flags, when set, take
+		/// precedence over the page's wrap mode and direction. Nothing else in it is used.
+		/// </param>
 		public SizeF MeasureParagraphHeight(string strText, float width, Font textFont, StringFormat strFormat = null)
 		{
 			// The same 1/36 margin that MeasureText adds is taken off the available width. A width
 			// of 1/36 or less leaves nothing, and SizeF.Empty is returned.
 			width -= 1f / 36f;
 			if (width <= 0) return SizeF.Empty;
-			// Alignment, justification, angle, wrap mode, spacing and direction come from the
-			// canvas's current text settings, and the kinsoku flag comes from State. The strFormat
-			// argument is not used. The full laid-out size is returned, not just its height.
+			// A format flag can only switch no-wrap or right-to-left on. An absent flag leaves the
+			// canvas's own setting in force, because StringFormat cannot express "not specified".
+			var formatFlags = strFormat?.FormatFlags ?? default(StringFormatFlags);
+			var noWrap = (formatFlags & StringFormatFlags.NoWrap) != 0;
+			var formatRtl = (formatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			// Everything else comes from the canvas's current text settings, and the kinsoku flag
+			// comes from State. The full laid-out size is returned, not just its height.
 			var tl = Canvas.TextLayoutService.Layout(NormalizeLineFeeds(strText), textFont, width, new TextLayoutParams()
 				{
 					HorizontalAlignment = TextAlignment,
 					TextJustify = TextJustify,
 					TextAngle = TextAngle,
-					WrapMode = WrapMode,
+					WrapMode = noWrap ? WrapMode.NoWrap : WrapMode,
 					EnableKinsoku = State.EnableKinsoku,
 					CharacterSpacing = CharacterSpacing,
 					LineSpacing = LineSpacing,
-					IsRtl = RightToLeft,
+					IsRtl = formatRtl || RightToLeft,
 					MultiLine =  true
 				});
 
